When a workspace tree is inspected in a debugger, nothing on Workspace says which values identify a node, so each one has to be expanded by hand. Each node should read as one line: id, name, differing display name, parent, subfolder count, path when set, and any state other than active. Missing values should be recognisable. What is sent to clients must not change.

Workspace is declared with Serializable and DataContract only, so the class itself gives a debugger no hint about what to show for an instance. Unless the base class supplies something, which I have yet to check, a list of nodes probably shows up as the same type name repeated. That hurts most in a nested structure, where the usual question is which node this is and where it hangs. EID is no substitute: it returns Id.ToString(), which for a node without an Id is an empty string.

I want the summary to exist for the debugger alone. Overriding ToString would also work there, but it would alter the text wherever a node is already formatted or concatenated, and this type is a contract that other code holds. Logging from the entity would be worse, since a data class has no business choosing a log. A DebuggerDisplay attribute pointing at a private property avoids both. The property carries no DataMember, so the data contract leaves it out, and it has no backing field, so field-based serialization has nothing new to store either.

Callers create nodes with just Name and DisplayName, or with Name and MasterId, so half-filled objects are normal and the summary must cope with them. For a node with Name and DisplayName both "Contracts" and nothing else set, EID gives an empty string today, and the new line reads: no Id 'Contracts', no MasterId, SubFolders null, IsActive null. For a node with Id 7, Name "Reports", DisplayName "Monthly", MasterId 3, two subfolders, Path "A/Reports" and IsActive true, EID gives 7, while the summary reads: Id 7 'Reports', DisplayName 'Monthly', MasterId 3, SubFolders 2, Path 'A/Reports'.

Some distinctions are deliberate. A null SubFolders is spelled out instead of being counted as zero, because a list that was never filled and an empty one point to different mistakes. DisplayName appears only when it differs from Name, and an active node says nothing about its state, which keeps the ordinary line short. A null name does look like an empty one, which I accept for a hint of this kind. The getter reads only Count and never visits the children, so a deep tree, or one that wrongly contains itself, costs nothing extra and cannot recurse. Every nullable is tested before its value is read, so an entirely empty node still gives a line.

A test can read the property through reflection and pin the two examples above, plus a node with IsActive false, which should end in "inactive", and one with an empty list, which should say SubFolders 0. It is also worth serializing a node with DataContractSerializer and checking that DebuggerSummary does not appear in the output, since that is the promise that matters to clients. The attribute refers to the property by a string, so a later rename would compile and quietly break the display; a check that the named property exists would catch that.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using Dorlevel.Framework.Entity;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dorlevel.Services.Document.Contracts.Entities
 {
@@ -12,6 +13,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class Workspace : NEntity
     {
         /// <summary>
@@ -95,5 +97,34 @@
         {
             get { return Id.ToString(); }
         }
+
+        /// <summary>
+        /// One-line summary for the debugger, named by the DebuggerDisplay attribute on the class.
+        /// It is not a DataMember, so it is not sent with the node. It only counts SubFolders and
+        /// does not walk them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                string text = Id.HasValue ? "Id " + Id.Value : "no Id";
+                text += " '" + Name + "'";
+
+                if (DisplayName != Name)
+                    text += ", DisplayName '" + DisplayName + "'";
+
+                text += MasterId.HasValue ? ", MasterId " + MasterId.Value : ", no MasterId";
+                text += SubFolders == null ? ", SubFolders null" : ", SubFolders " + SubFolders.Count;
+
+                if (Path != null)
+                    text += ", Path '" + Path + "'";
+
+                if (IsActive != true)
+                    text += IsActive.HasValue ? ", inactive" : ", IsActive null";
+
+                return text;
+            }
+        }
     }
 }
